The dashboard's current-order list code repeats itself. The limit of two rows is written as a bare number in both a comparison and a return, each text view in a row spells out its whole font call, and the tap handler repeats the same activity cast, menu position and order-status title. Changing any of these means finding every copy, and missing one leaves the row inconsistent. Each of these facts should be stated in one place. Nothing a user or caller notices may change: same row count, same fonts, same destination on tap.

There are three small repetitions here, and they share a cause: a decision is written out wherever it is needed instead of once. ItemCount compares the list's Count with 2 and then returns a separate 2. The holder's constructor calls SetTypeface five times, each time with the full font lookup and TypefaceStyle.Normal. The click handler casts _activity to MainActivity three times, indexes _lstSlidemenuItem with 1 twice, passes 1 again to HeaderListClick, and reads Global_OrderStatusTitle twice.

The row limit is the clearest risk. If someone wants three rows and changes only the comparison, a list of 3 gives 3 rows but a list of 5 still gives 2. If they change only the return, a list of 5 gives 3 rows, which happens to look right and hides the leftover 2. The property is really the smaller of two numbers, so I write it as Math.Min over the count and one named limit, MaxVisibleOrders. System is already in use here for Exception and EventArgs, so no import is needed.

The results are identical for every list. With 5 orders, the present code fails the <= 2 test and returns 2; the new expression is Math.Min(5, 2), also 2. With 1 order, the present code returns Count, which is 1, and Math.Min(1, 2) is 1. An empty list gives 0 both ways, and exactly 2 gives 2. A null list still throws when Count is read, and I leave that alone, because quietly showing no rows would be a different behaviour and not a tidier version of this one.

For the fonts, the choice per view is only medium or regular: txtName, txtOrderIdValue and txtDateofOrderValue take the medium one, and the two titles take the regular one. Two small private methods on the holder carry that choice, so each constructor line names just the view and its weight. The alternative is to fetch both typefaces into locals first, but then a failure in the regular font would happen before txtName gets its medium one. With the methods, the lookups happen in the same sequence as now, still inside the constructor's try, and the title texts are still set before any font is touched.

I also considered a single method that sets both the text and the font of a title, since the two title lines look alike. That would interleave texts and fonts, so a font failure on the first title would leave the second without its label. It also saves very little, so the two Text assignments stay as they are.

In the click handler I take the cast, the menu entry and the title into locals and give the position one name, orderStatusIndex. That makes it plain that the entry being expanded and the position handed to HeaderListClick belong together. I keep the as cast instead of a direct one: for an activity that is not a MainActivity, the first member access on null throws a NullReferenceException into the same catch, whereas a direct cast would raise a different exception type. Holding the entry in a local relies on it being a reference type. It probably is, since the name suggests a list, and setting a property through a list's indexer would not compile for a struct.

On a tap with a MainActivity, the present lines set IsExpand to true on entry 1, then ExpandTitle, then call HeaderListClick with the title, 1, true and 0. The new lines do the same three things in the same order with the same four arguments. The only shift is that the entry and the title are read before the first assignment, which should not matter as both are plain reads.

No caller has to change. The dashboard fragment constructs the adapter with its Activity and a list and later calls UpdateItem, and those signatures stay put, as does the public _lstCurrentOrder field. A test worth having pins ItemCount for lists of 0, 1, 2 and 5 orders, expecting 0, 1, 2 and 2. The fonts and the tap are better checked on a device, by comparing a row before and after and confirming that a tap still opens order status.

@@ -34,6 +34,9 @@
         /// </summary>
         public List<DealerOrderModel> _lstCurrentOrder;
 
+        // The dashboard only previews the first orders of the list.
+        private const int MaxVisibleOrders = 2;
+
         public DashboardCurrentOngoingOrderAdapter(Android.App.Activity activity, List<DealerOrderModel> lstCurrentOrder)
         {
             try
@@ -56,11 +59,7 @@
         {
             get
             {
-                if (_lstCurrentOrder.Count <= 2)
-                    return _lstCurrentOrder.Count;
-
-
-                return 2;
+                return Math.Min(_lstCurrentOrder.Count, MaxVisibleOrders);
             }
         }
 
@@ -140,11 +139,11 @@
 
                 txtOrderIdTitle.Text = $"{LocalizationResources.Dashboard_OrderId}:";
                 txtDateofOrderTitle.Text = $"{LocalizationResources.Dashboard_DateofOrder}:";
-                txtName.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
-                txtOrderIdTitle.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtOrderIdValue.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
-                txtDateofOrderTitle.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtDateofOrderValue.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
+                SetMediumFont(txtName);
+                SetRegularFont(txtOrderIdTitle);
+                SetMediumFont(txtOrderIdValue);
+                SetRegularFont(txtDateofOrderTitle);
+                SetMediumFont(txtDateofOrderValue);
 
                 // Removing the handler before adding it keeps exactly one subscription on the row.
                 lnrCurrentOrders.Click -= LnrCurrentOrders_Click;
@@ -154,6 +153,22 @@
             {
                 ex.LogException("/Users/developer/Projects/callerixmobile/CalleRix.Droid/Adapter/Dashboard/DashboardCurrentOngoingOrderAdapter.cs", ".ctor", 109);
             }
+        }
+
+        /// <summary>
+        /// Font of the per-order values: customer name, order number and date.
+        /// </summary>
+        private void SetMediumFont(TextView textView)
+        {
+            textView.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Font of the fixed titles in front of the values.
+        /// </summary>
+        private void SetRegularFont(TextView textView)
+        {
+            textView.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
         }
 
         /// <summary>
@@ -166,9 +181,14 @@
         {
             try
             {
-                (_activity as MainActivity)._lstSlidemenuItem[1].IsExpand = true;
-                (_activity as MainActivity)._lstSlidemenuItem[1].ExpandTitle = LocalizationResources.Global_OrderStatusTitle;
-                (_activity as MainActivity).HeaderListClick(LocalizationResources.Global_OrderStatusTitle, 1, true, 0);
+                const int orderStatusIndex = 1;
+                var mainActivity = _activity as MainActivity;
+                var orderStatusItem = mainActivity._lstSlidemenuItem[orderStatusIndex];
+                var orderStatusTitle = LocalizationResources.Global_OrderStatusTitle;
+
+                orderStatusItem.IsExpand = true;
+                orderStatusItem.ExpandTitle = orderStatusTitle;
+                mainActivity.HeaderListClick(orderStatusTitle, orderStatusIndex, true, 0);
             }
             catch (Exception ex)
             {
